A glass table match is set up first and started later, and anything that ends it in between is lost. If the connection fails or the opponent forfeits before the host starts, the host still enters the match as if nothing happened and waits on someone who is gone. Such early outcomes should take effect as soon as the match starts, in the order they came.

The host object is live from construction, but its context has no state until Start enters the initial one. Two outcomes can fall into that window. OnConnectionFailed sees a null State and returns, so the failure is forgotten. The forfeit command is worse off: its subscription is only made inside Start, so this class is not listening when an early one arrives. In both cases Start then enters the initial state with no trace of what happened. Player1ChoosingEventState constructs the host event and the tests call Start as a separate step, so the gap between the two is real, though probably short in play.

I want both outcomes kept and handed to the state machine once it has a state. Acting on them at once is not possible, since there is no state to call. Refusing to start would need a new way to tell the caller and would bypass the states, which already have ConnectionFailed and P2Forfeited for exactly this. Two flags would also do, but they lose the arrival order, and a forfeit followed by a dropped connection is a likely pair when the opponent leaves. A single delegate that calls are added to keeps that order without a collection. I write System.Action in full, so no import is needed.

The forfeit subscription therefore moves into the constructor, beside the other two, with the same token. Both handlers go through one small helper that calls straight away when a state exists and holds the call otherwise. Each held call reads context.State when it runs, so if the first one moves the match to another state, the second reaches that new state, just as it would in a running match. Start takes the held calls, clears the field and only then runs them, so nothing is delivered twice.

Take a connection failure that arrives before Start. Today State is null, the handler returns, and after Start the initial state never hears of it. With the change the call is held, and Start invokes ConnectionFailed right after TransitionTo_InitialState. For a forfeit and then a failure, both before Start, today neither reaches a state; afterwards P2Forfeited runs first and ConnectionFailed second. When State is already set, both handlers still make the same call immediately, and when nothing was held, Start does nothing further after the transition.

The initial state should cope with either call directly after entry, because both can already arrive at that moment today, but that is worth checking. So is whether a forfeit from an earlier event on the same network could reach the new host now that it listens sooner; I expect not, since it would have to arrive after this object is built. Tests should pin down each early outcome on its own, the two together in order, and an ordinary start with neither.

@@ -45,10 +45,16 @@
 			this.SubscribeTo<ConnectionFailedEvent>(OnConnectionFailed);
 			this.SubscribeTo<ReturningToMainMenuEvent>(OnReturningtoMainMenu);
 
+			// Listened for from construction on, because the opponent can forfeit before Start runs.
+			session.Network.SubscribeTo<EventForfeitedCommand>(OnP2Forfeited, token: this);
+
 			Session = session;
 		}
 
 		public ISession Session { get; private set; }
+
+		// Calls for outcomes that arrived before there was a state to take them, in arrival order.
+		System.Action heldUntilStart;
 
 		public void P1Forfeited() { context.State.P1Forfeited(); }
 
@@ -62,22 +68,27 @@
 
 			Track.CurrentEventName = EventName.GlassTable;
 
-			// Remote forfeits are only listened for once Start runs, so a forfeit command before
-			// then is not handled here.
-			session.Network.SubscribeTo<EventForfeitedCommand>(OnP2Forfeited, token: this);
+			context.TransitionTo_InitialState();
 
-			context.TransitionTo_InitialState();
+			// Cleared before the call so that nothing held is delivered twice.
+			var held = heldUntilStart;
+			heldUntilStart = null;
+			if (held != null) held();
 		}
 
-		void OnConnectionFailed(ConnectionFailedEvent e)
+		void OnConnectionFailed(ConnectionFailedEvent e) { OnceStarted(() => context.State.ConnectionFailed()); }
+
+		void OnP2Forfeited(EventForfeitedCommand cmd) { OnceStarted(() => context.State.P2Forfeited()); }
+
+		/// <summary>
+		/// Makes the call at once when there is a state, or holds it for Start when there is none yet.
+		/// </summary>
+		void OnceStarted(System.Action call)
 		{
-			// Needed because State stays null until Start enters the initial state.
-			if (context.State == null) return;
-			context.State.ConnectionFailed();
+			// State stays null until Start enters the initial state.
+			if (context.State == null) heldUntilStart += call;
+			else call();
 		}
-
-
-		void OnP2Forfeited(EventForfeitedCommand cmd) { context.State.P2Forfeited(); }
 
 		/// <summary>
 		/// Going back to the main menu closes the host session.
